The mesh tests mostly check how much comes out, not where it lies. Clusters are compared by face count only, the image test places a single pixel, the inscribed-rectangle surface is checked only above the centre, and the split box sides are checked by area alone. A component could put faces in the wrong place and still pass. No isosurface case has more than one separate body either. The tests should also pin down which squares, pixels, pairs of points and box sides the output belongs to, and should cover two separate balls. Every existing check stays in force.

The weakness is easiest to see in the cluster test. The comment there says that two rings around a corner square give the six squares with i + j <= 2, and that with ten rings the first cluster takes the diagonal. The assertion, however, only compares the face counts 6, 6, 21 and 15. Any six squares satisfy the first number, so the comment promises more than the test holds.

The same gap runs through the other cases. The puzzle test expects counts of 20 and 16 for the frame and the inner squares without asking whether the 20 really are the frame. The rectangle test looks at two vertices above the centre and one minimum. The image test finds one red pixel. The scalar field test rounds two areas to 52 and 44, which says nothing about whether the lower part is actually below the isosurface.

I want the expected positions to come from the same facts the comments already state, because I cannot safely invent behaviour for the components. For the 6 x 6 grid that means a list of square coordinates computed from the faces, compared with a list computed from a condition on i and j. The first cluster becomes i + j <= 2, its opposite i + j >= 8, and the ten-ring pair i + j <= 5 and i + j >= 6. Those conditions select 6, 6, 21 and 15 squares, so they agree with the counts already there.

A concrete input shows the difference. Suppose the first cluster came back as the bottom row, squares (0,0) to (5,0). It has six faces, so the present count accepts it. The new comparison expects (0,0), (0,1), (0,2), (1,0), (1,1), (2,0) and fails on the second element, where it meets (1,0). Because I keep duplicates in the list, a square covered twice also shows up instead of being hidden by a set.

For the puzzle pieces I am deliberately less specific. The first three pieces depend on a seeded choice, so I do not want to state which piece owns which square. What must hold regardless is that together they cover each of the 36 squares once. The last two pieces do have a fixed shape: the frame is every square with i or j equal to 0 or 5, and the rest is the inner 16.

To place faces and box sides I need their corners, and the present helpers each unpack them separately. The volume helper splits a quad along A–C by means of a flat index array, and the area helper repeats the same split in one very long expression. I would rather have one helper that lists triangles as points and let both sums use it. The arithmetic stays the same: the volume is still a·(b×c)/6 per triangle, and the area is still half the length of the cross product. A unit quad contributes 0.5 + 0.5 = 1 to the area either way.

The rectangle has a perimeter of 12 and is divided into 12, so the division points are one unit apart and include the corners. The existing comment counts 12 points on the curve and 66 pairs, which is 78 vertices. I can therefore compute every expected vertex: the middle of a pair, lifted by the distance between its points. A point paired with itself gives the curve vertex at height 0, so a plain double loop covers both groups.

Take the points (1,0,0) and (3,2,0). Today nothing checks them. With the change, the first surface must have a vertex at (2, 1, √8) and the second one at (2, 1, 4), since the second distance type adds the x and y extents. The corners (0,0,0) and (4,2,0) still give √20 and 6, in agreement with the assertions that remain. The lower surface is called a mirror image in its comment but only its lowest point is tested, so I compare all its heights, negated and sorted, with those of the upper surface.

In the image test I give five of the six pixels their own colour and leave the bottom-right one transparent. Colouring all six would quietly lose something: at present the untouched pixels prove that transparent pixels still yield squares, and the count of 24 vertices and 6 faces should go on covering that. Red stays at column 2, row 0, so its centre is still expected at (2, 1). Yellow at column 0, row 1 is expected at (0, 0), which catches a layout that places the top row correctly but reverses the bottom one. Each colour must also have exactly four vertices.

For separate bodies, closedness and volume are not enough: two balls joined by a stray bridge can be closed as well. So I count connected shells by merging triangles that share a corner position. I compare positions exactly, without a tolerance, because the meshes in question are requested with Merge=true and are expected to be closed. The merging is quadratic in the worst case, which is acceptable for grids of 9 samples per axis. The single sphere gains the matching expectation of one shell.

The two balls need some care with numbers. I centre them at (-1,-1,-1) and (1,1,1) with radius 0.75, which keeps them inside the box from -2 to 2 and well apart. Squared distances between grid points are multiples of 0.25, while 0.75 squared is 0.5625, so no sample is exactly zero and the topology does not hinge on how ties are treated. At the origin the field is √3 - 0.75, about 0.98, which is clearly outside both balls.

A grid step of 0.5 is coarse against that radius, so the 85% bound of the larger sphere would be wrong here. Linear interpolation of a distance field places vertices slightly inside the true surface, and the type that rounds the block off probably pulls them in further. I allow distances from 0.55 to 0.8 from the nearer centre and a volume between half and all of the exact 3.53 for both balls. Since one ball alone has at most half of that volume, losing a ball fails on volume as well as on the shell count.

For the box sides, I take the corners of actual triangles instead of the vertex list, so an unused vertex cannot cause a false failure. Every corner must have a largest absolute coordinate of 2, the lower part must stay at or below z = 0.25 and the upper part at or above it, with a small allowance for single precision. Swapping a strip between the parts at equal area passes today and fails then. The areas 52 and 44 remain as they are, so nothing is loosened. I have to run the whole set against the components, since the pixel layout of the lower row and the shapes of the coarse balls are inferred from the neighbouring expectations.

@@ -2,9 +2,11 @@
  * Tests clustering, inscribed-rectangle surfaces, image meshes, test models and isosurfaces.
  * Squares writes an n x n unit grid as OBJ and returns the ReadOBJ line for "m". Grid samples a
  * function on 9 x 9 x 9 points and returns the Box, size and Values parameters for an IsoMesh
- * line. Volume and Area turn the meshes that Meshes reads back into numbers for the assertions.
+ * line. Volume, Area and Shells turn the meshes that Meshes reads back into numbers for the
+ * assertions; Triangles lists their corners and Cells the squares of the unit grid they cover.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -37,22 +39,18 @@
             return path;
         }
 
+        // The three corners of every triangle; each quad is split along A–C into two of them.
+        private static Point3d[][] Triangles(Mesh mesh)
+        {
+            return mesh.Faces.SelectMany(f => f.IsQuad ? new[] { new[] { f.A, f.B, f.C }, new[] { f.A, f.C, f.D } } : new[] { new[] { f.A, f.B, f.C } })
+                .Select(t => t.Select(v => (Point3d)mesh.Vertices[v]).ToArray()).ToArray();
+        }
+
         // Signed volume enclosed by the faces (positive when they look outwards).
         private static double Volume(Mesh mesh)
         {
-            var volume = 0.0;
-            foreach (var f in mesh.Faces)
-            {
-                // Each quad is split along A–C into two triangles whose corners are taken as
-                // vectors from the origin.
-                var corners = (f.IsQuad ? new[] { f.A, f.B, f.C, f.A, f.C, f.D } : new[] { f.A, f.B, f.C }).Select(v => (Vector3d)(Point3d)mesh.Vertices[v]).ToArray();
-                for (var t = 0; t < corners.Length; t += 3)
-                {
-                    // Adds the signed tetrahedron from the origin to each triangle: a·(b×c)/6.
-                    volume += corners[t] * Vector3d.CrossProduct(corners[t + 1], corners[t + 2]) / 6;
-                }
-            }
-            return volume;
+            // Adds the signed tetrahedron from the origin to each triangle: a·(b×c)/6.
+            return Triangles(mesh).Sum(t => (Vector3d)t[0] * Vector3d.CrossProduct((Vector3d)t[1], (Vector3d)t[2]) / 6);
         }
 
         // Values of f on a 9 x 9 x 9 grid over [-2, 2]^3, x varying fastest.
@@ -77,8 +75,39 @@
             return "m = ReadOBJ FlipYZ=false FileName=\"" + Obj("squares" + n + ".obj", string.Concat(v.Concat(f))) + "\"";
         }
 
-        private static double Area(Mesh mesh) => mesh.Faces.Sum(f => 0.5 * Vector3d.CrossProduct((Point3d)mesh.Vertices[f.B] - (Point3d)mesh.Vertices[f.A], (Point3d)mesh.Vertices[f.C] - (Point3d)mesh.Vertices[f.A]).Length
-            + (f.IsQuad ? 0.5 * Vector3d.CrossProduct((Point3d)mesh.Vertices[f.C] - (Point3d)mesh.Vertices[f.A], (Point3d)mesh.Vertices[f.D] - (Point3d)mesh.Vertices[f.A]).Length : 0));
+        private static double Area(Mesh mesh) => Triangles(mesh).Sum(t => 0.5 * Vector3d.CrossProduct(t[1] - t[0], t[2] - t[0]).Length);
+
+        // The squares (i, j) of the unit grid under the face centres, sorted; a square covered
+        // twice is listed twice.
+        private static (int, int)[] Cells(Mesh mesh)
+        {
+            return mesh.Faces.Select(f => (f.IsQuad ? new[] { f.A, f.B, f.C, f.D } : new[] { f.A, f.B, f.C }).Select(v => (Point3d)mesh.Vertices[v]).ToArray())
+                .Select(p => ((int)Math.Floor(p.Average(q => q.X)), (int)Math.Floor(p.Average(q => q.Y)))).OrderBy(c => c).ToArray();
+        }
+
+        // The squares of an n x n grid that meet the condition, in the same order.
+        private static (int, int)[] Cells(int n, Func<int, int, bool> wanted)
+        {
+            return (from i in Enumerable.Range(0, n) from j in Enumerable.Range(0, n) where wanted(i, j) select (i, j)).ToArray();
+        }
+
+        // Number of separate bodies: triangles that share a corner position belong together.
+        private static int Shells(Mesh mesh)
+        {
+            var shells = new List<HashSet<Point3d>>();
+            foreach (var triangle in Triangles(mesh))
+            {
+                var shell = new HashSet<Point3d>(triangle);
+                // The triangle may join several shells that were apart until now.
+                foreach (var touching in shells.Where(s => s.Overlaps(triangle)).ToList())
+                {
+                    shell.UnionWith(touching);
+                    shells.Remove(touching);
+                }
+                shells.Add(shell);
+            }
+            return shells.Count;
+        }
 
         [Fact]
         public void ClustersGrowRingByRingFromTheirSeeds()
@@ -88,6 +117,12 @@
             // two rings around a corner square: the 6 squares with i + j <= 2; ten rings share the grid, the first
             // cluster taking the diagonal
             Assert.Equal(new[] { 6, 6, 21, 15 }, Meshes(d, "c", 1).Select(m => m.Faces.Count));
+            // The counts alone would accept any squares; these are the ones around each seed.
+            var clusters = Meshes(d, "c", 1).Select(m => Cells(m)).ToArray();
+            Assert.Equal(Cells(6, (i, j) => i + j <= 2), clusters[0]);
+            Assert.Equal(Cells(6, (i, j) => i + j >= 8), clusters[1]);
+            Assert.Equal(Cells(6, (i, j) => i + j <= 5), clusters[2]);
+            Assert.Equal(Cells(6, (i, j) => i + j >= 6), clusters[3]);
             // Output 0 holds lines between face centres, including one from the first seed's
             // square to its neighbour along x.
             Assert.Contains("Line {0.5, 0.5, 0} to {1.5, 0.5, 0}", d.Items("c"));
@@ -106,6 +141,11 @@
             Assert.Equal(3, materials.Take(36).Distinct().Count());
             Assert.All(materials.Take(36).GroupBy(m => m), g => Assert.True(g.Count() >= 3));
             Assert.Equal(new[] { 20, 16 }, Meshes(d, "e").Skip(3).Select(m => m.Faces.Count));
+            var pieces = Meshes(d, "e").Select(m => Cells(m)).ToArray();
+            // The three pieces share the grid without gaps or overlaps.
+            Assert.Equal(Cells(6, (i, j) => true), pieces.Take(3).SelectMany(p => p).OrderBy(c => c).ToArray());
+            Assert.Equal(Cells(6, (i, j) => i == 0 || j == 0 || i == 5 || j == 5), pieces[3]);
+            Assert.Equal(Cells(6, (i, j) => i > 0 && j > 0 && i < 5 && j < 5), pieces[4]);
             // Counted as four faces per square, the SmoothClusters meshes and the third
             // ClusterMeshExt piece together cover the 36 squares exactly once.
             Assert.Equal(36 * 4, Meshes(d, "s").Sum(m => m.Faces.Count) + Meshes(d, "e")[2].Faces.Count * 4);
@@ -130,16 +170,36 @@
             Assert.Equal(up[0].Vertices.Select(v => v.Z), up[2].Vertices.Select(v => v.Z));
             // Output 1 goes down to -√20, the mirror image of the upper surface.
             Assert.Equal(-Math.Sqrt(20), Meshes(d, "r", 1)[0].Vertices.Min(v => v.Z), 5);
+            Assert.Equal(up[0].Vertices.Select(v => Math.Round(v.Z, 5)).OrderBy(z => z), Meshes(d, "r", 1)[0].Vertices.Select(v => Math.Round(-v.Z, 5)).OrderBy(z => z));
+            // The outline is 12 long, so the 12 division points are one unit apart.
+            var points = Enumerable.Range(0, 12).Select(t => t < 4 ? new Point3d(t, 0, 0) : t < 6 ? new Point3d(4, t - 4, 0) : t < 10 ? new Point3d(10 - t, 2, 0) : new Point3d(0, 12 - t, 0)).ToArray();
+            foreach (var a in points)
+            {
+                foreach (var b in points)
+                {
+                    // Each pair has a vertex over its middle at the height of its distance; a
+                    // point paired with itself is the vertex on the curve.
+                    var straight = new Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, a.DistanceTo(b));
+                    var summed = new Point3d(straight.X, straight.Y, Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y));
+                    Assert.Contains(up[0].Vertices, v => ((Point3d)v).DistanceTo(straight) < 1e-5);
+                    Assert.Contains(up[1].Vertices, v => ((Point3d)v).DistanceTo(summed) < 1e-5);
+                }
+            }
         }
 
         [Fact]
         public void ImageGivesOneColouredSquareAPixel()
         {
             var path = Path.Combine(Path.GetTempPath(), "nautilus-mesh2.png");
-            // A 3 x 2 image whose only coloured pixel is the top-right one, at column 2 and row 0.
+            // A 3 x 2 image, filled row by row from the top; red is the top-right pixel, and the
+            // bottom-right one stays transparent.
+            var colours = new[] { System.Drawing.Color.Lime, System.Drawing.Color.Blue, System.Drawing.Color.Red, System.Drawing.Color.Yellow, System.Drawing.Color.Cyan };
             using (var bitmap = new System.Drawing.Bitmap(3, 2))
             {
-                bitmap.SetPixel(2, 0, System.Drawing.Color.Red);
+                for (var p = 0; p < colours.Length; p++)
+                {
+                    bitmap.SetPixel(p % 3, p / 3, colours[p]);
+                }
                 bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
             }
             // The second path does not exist, which triggers the error checked below.
@@ -147,11 +207,14 @@
             var mesh = Meshes(d, "i").Single();
             // Six pixels with four unshared corners each give 24 vertices.
             Assert.Equal((24, 6), (mesh.Vertices.Count, mesh.Faces.Count));
-            // the red pixel is the top right one: the square around (2, 1)
-            var red = Enumerable.Range(0, 24).Where(v => mesh.VertexColors[v].ToArgb() == System.Drawing.Color.Red.ToArgb()).Select(v => (Point3d)mesh.Vertices[v]);
-            // The centre of the red square's corners is (2, 1): image row 0 becomes the upper row
-            // of the mesh.
-            Assert.Equal(new Point3d(2, 1, 0), new Point3d(red.Average(p => p.X), red.Average(p => p.Y), 0));
+            for (var p = 0; p < colours.Length; p++)
+            {
+                var square = Enumerable.Range(0, 24).Where(v => mesh.VertexColors[v].ToArgb() == colours[p].ToArgb()).Select(v => (Point3d)mesh.Vertices[v]).ToArray();
+                Assert.Equal(4, square.Length);
+                // Image row 0 becomes the upper row of the mesh: the red square, the top right
+                // one, lies around (2, 1).
+                Assert.Equal(new Point3d(p % 3, 1 - p / 3, 0), new Point3d(square.Average(q => q.X), square.Average(q => q.Y), 0));
+            }
             Assert.Contains("does not exist", d.Messages("i", GH_RuntimeMessageLevel.Error));
         }
 
@@ -183,6 +246,7 @@
             foreach (var mesh in Meshes(d, "s"))
             {
                 Assert.True(mesh.IsClosed);
+                Assert.Equal(1, Shells(mesh));
                 // The volume must fall between 85% and 100% of the exact sphere volume, 4/3·π·1.5³
                 // ≈ 14.14.
                 Assert.InRange(Volume(mesh), 0.85 * 4 / 3.0 * Math.PI * 1.5 * 1.5 * 1.5, 4 / 3.0 * Math.PI * 1.5 * 1.5 * 1.5);
@@ -196,6 +260,26 @@
             Assert.InRange(Volume(block[2]), 35, 36);
             // 729 = 9³, the number of values actually given.
             Assert.Contains("(729)", d.Messages("e", GH_RuntimeMessageLevel.Error));
+        }
+
+        [Fact]
+        public void FastIsosurfaceKeepsTwoBallsApart()
+        {
+            // Two balls of radius 0.75. Squared distances between grid points are multiples of
+            // 0.25 and 0.75² = 0.5625 is not, so no sample lies exactly on a surface.
+            var centres = new[] { new Point3d(-1, -1, -1), new Point3d(1, 1, 1) };
+            var d = Host.Run("b = IsoMesh " + Grid((x, y, z) => centres.Min(c => c.DistanceTo(new Point3d(x, y, z))) - 0.75) + " Type=[0, 1, 2] Merge=true");
+            var balls = Meshes(d, "b");
+            Assert.Equal(3, balls.Length);
+            var exact = 2 * 4 / 3.0 * Math.PI * 0.75 * 0.75 * 0.75;
+            foreach (var mesh in balls)
+            {
+                Assert.True(mesh.IsClosed);
+                Assert.Equal(2, Shells(mesh));
+                // The grid is coarse for this radius, but one ball alone stays below half.
+                Assert.InRange(Volume(mesh), 0.5 * exact, exact);
+                Assert.All(mesh.Vertices, v => Assert.InRange(centres.Min(c => c.DistanceTo((Point3d)v)), 0.55, 0.8));
+            }
         }
 
         [Fact]
@@ -215,6 +299,12 @@
             // The lower part is 16 for the bottom plus 4 × 4 × 2.25 = 36 for the sides, giving 52;
             // the upper part is 16 + 4 × 4 × 1.75 = 44.
             Assert.Equal((52.0, 44.0), (Math.Round(Area(Meshes(d, "h", 1)[0]), 6), Math.Round(Area(Meshes(d, "h", 2)[0]), 6)));
+            // Both parts lie on the box and meet at z = 0.25.
+            var lower = Triangles(Meshes(d, "h", 1)[0]).SelectMany(t => t).ToArray();
+            var upper = Triangles(Meshes(d, "h", 2)[0]).SelectMany(t => t).ToArray();
+            Assert.All(lower.Concat(upper), p => Assert.Equal(2.0, Math.Max(Math.Abs(p.X), Math.Max(Math.Abs(p.Y), Math.Abs(p.Z))), 5));
+            Assert.All(lower, p => Assert.True(p.Z <= 0.25 + 1e-5));
+            Assert.All(upper, p => Assert.True(p.Z >= 0.25 - 1e-5));
         }
     }
 }
